The assignment of HWT long texts to technology rows only checks whether a text starts with the row's remark. A short technology number can therefore take the text of a longer one, and the row it belongs to gets nothing. A text holding only its number aborts the whole import, and texts that find no row vanish silently.

A long text should go only to the row whose complete number it carries, preferring the longest match. A number-only text should give an empty remark. Callers should be able to read which long text files stayed unassigned. Progress may then follow the texts instead of the rows.

The assignment in `AlleLangtexteInsDataSetSchreiben` runs row by row. For each row whose `Bemerkung` has between 5 and 30 characters, it walks `techTextsList` and takes the first text for which `title.StartsWith(technr)` is true. It then cuts off the number plus one character and removes the text from the list, so that no later row can take it again.

The weakness is that `StartsWith` says nothing about where the number in the text ends. A text for a longer number also starts with every shorter number that is a prefix of it. Which row wins then depends only on the order of the rows and of the files, not on the content.

Take two rows with the remarks "#1234" and "#12345", in that order, and two files containing "#12345 Bohren" and "#1234 Fräsen", also in that order. Under the present lines the first row accepts "#12345 Bohren", because the text starts with "#1234". `Remove` cuts six characters and leaves " Bohren" with a leading space. The second row is left with "#1234 Fräsen", which does not start with "#12345", so it keeps its bare number. One row has the wrong text, the other has none, and nothing indicates it.

The second fault lies in `title.Remove(n, technr.Length + 1)`. If a file contains exactly "#1234" and nothing more, the call asks for six characters from a string of five. That throws, the surrounding `catch` turns it into an `ApplicationException`, and the rest of the assignment does not run. Rows handled before that point have already been changed, so the data set stays half processed.

The third gap is that leftover texts are simply forgotten when the method returns. `techTextsList` holds only the contents, so even inside the method the name of an unmatched file is no longer known. Someone who imports a directory has no way to learn that a long text found no row.

The smallest repair would be a boundary check inside the existing inner loop: after the number, the text must either end or continue with something other than a letter or digit. That fixes the example above, but not numbers that contain a separator themselves. With the rows "#1234" and "#1234-1", the text "#1234-1 Bohren" has a hyphen after "#1234", so the shorter number would still pass the check and win by coming first.

I therefore turn the search around. The rows loop only collects the eligible rows in `offeneZeilen`, and a second loop goes through the long texts. For each text, `ZeileZumLangtextSuchen` looks at all open rows and returns the one with the longest matching number. Sorting the rows by number length would be the alternative, but `List.Sort` is not stable and could swap rows that carry the same number.

Equal numbers keep their present treatment. The search replaces its candidate only when a number is strictly longer, so the first row in table order wins among equals. That row then leaves `offeneZeilen`, and the next text with the same number goes to the next row. This is the pairing that the row-by-row loop produces today. Taking the row out also matters because its `Bemerkung` now holds text, which must not be compared as if it were a number.

With the new lines the first example comes out right. For "#12345 Bohren" the row "#1234" is rejected, because the next character is the digit 5, and the row "#12345" is accepted, because a space follows. Its remark becomes "Bohren". The text "#1234 Fräsen" then goes to the first row and gives "Fräsen". A file containing only "#1234" matches because the text ends there, and `LangtextOhneNummer` returns an empty string. That is also what a number followed by a single separator gives today, so the two cases now agree.

The boundary rule has a price. A text such as "#1234Bohren", with no separator at all, is accepted today and loses its first letter, giving "ohren". It will no longer be assigned and will show up among the unassigned files instead. The same happens when a remark itself ends in a space and a letter follows directly in the text. I prefer that to a damaged remark. A hyphen still counts as a separator, so "#1234-1 Bohren" goes to "#1234" if no open row carries "#1234-1", as it can today. Tightening that would need a firm definition of the number format, which the code does not give.

The comparison becomes ordinal. The present `StartsWith(string)` compares by culture, while the cut afterwards counts characters. The two can disagree if ignorable control characters occur in the text. An ordinal comparison guarantees that exactly `technr.Length` characters were matched before they are cut.

To report leftovers, each text must keep its file name, so the list becomes one of `KeyValuePair<string, string>` with the name as key and the content as value. Filling it from `res` also ends the second call of `LangTextReader` for each accepted file, whose result was already in hand. The names of texts without a row go into `NichtZugewieseneLangtexte`. It starts out empty rather than null, and each run begins with a new list. Files that the check against `typAuftrag` filters out are not reported, since they are deliberately left aside before the assignment. If the method throws, the list is incomplete, which is acceptable because the exception already signals the failure.

The signature of `AlleLangtexteInsDataSetSchreiben` stays, and the import controller calls it as a plain statement with the data set and the progress bar, so that call needs no adjustment. The progress bar now advances once per long text in the assignment phase, with the number of texts as its total. That is where the work lies, because collecting the rows is only a length check. The limits 5 and 30 become named constants with unchanged values.

A test should pin down the two-row example in both row orders and both file orders, since the result must no longer depend on either. It should also cover the pair "#1234" and "#1234-1", two rows with the same number and two texts, and a number-only file that yields an empty remark while later texts are still assigned. Finally, it should check that a text with no matching row appears by file name in the new list, and that a second run does not carry over names from the first.

@@ -27,6 +27,7 @@
         private string damitKeineWarnungKommt;
         
         private System.Collections.ArrayList langtextdateien;
+        private System.Collections.Generic.List<string> nichtZugewieseneLangtexte = new System.Collections.Generic.List<string>();
         private int anzahldateien;
         private string[] dateiZeilen;
         private System.Collections.Generic.List<string> mandantenMitBaugruppfenfertigung;
@@ -42,6 +43,11 @@
         private const string MandantenstammDatei = "D997.ASC";
         private const string Personalstamm = "D016.ASC";
 
+        // Only remarks within these limits are treated as technology numbers that a long text
+        // can match.
+        private const int MinZeichenTechnologieNummer = 5;
+        private const int MaxZeichenTechnologieNummer = 30;
+
 
 
         /// <summary>
@@ -102,6 +108,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns die Namen der Langtextdateien, die bei der letzten Zuweisung zum Auftragstyp passten,
+        /// aber keiner Technologiezeile zugewiesen werden konnten. Vor der ersten Zuweisung ist die Liste leer.
+        /// </summary>
+        public System.Collections.Generic.List<string> NichtZugewieseneLangtexte
+        {
+            get
+            {
+                return nichtZugewieseneLangtexte;
+            }
+        }
+
         /// <summary>
         /// Returns die aktuell zu importierende Datei.
         /// </summary>
@@ -411,17 +429,16 @@
         /// <param name="ladebalken">reportet fortschritt</param>
         public void AlleLangtexteInsDataSetSchreiben(Import.DataSetKlassen.PPS.TechnologieDataSet techDS, Ladebalken ladebalken)
         {
-            // iterator
-            int n = 0;
             int m = 0;
-            // dateirows statt 11 basierend auf ursprünglicher annahme das nach 11 der letzte HWT Text folgen würde. dem ist aber nicht so, deswegen datarows als anzahlmass
-            int anzDataZeilen = techDS.Technologie.Rows.Count;
+            nichtZugewieseneLangtexte = new System.Collections.Generic.List<string>();
             // anitcolission für Mandantnummer im Text
             string typAuftrag = LangTextTyp(techDS);
             try
             {
-                // Liste für HTW-schwangere Texte optimiert
-                System.Collections.ArrayList techTextsList = new System.Collections.ArrayList();
+                // The key is the file name, the value is the long text read from that file.
+                System.Collections.Generic.List<KeyValuePair<string, string>> langtexte = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+                // Rows that carry a technology number and have not received a long text yet.
+                System.Collections.Generic.List<Import.DataSetKlassen.PPS.TechnologieDataSet.TechnologieRow> offeneZeilen = new System.Collections.Generic.List<Import.DataSetKlassen.PPS.TechnologieDataSet.TechnologieRow>();
                 ladebalken.Aktion = "Lade Langtextdateien";
                 foreach (string datei in verzeichnisinhalt)
                 {
@@ -435,7 +452,7 @@
                         // LangTextTyp, so texts from other clients are left out.
                         if ((res != null) && (res.IndexOf(typAuftrag) >= 0))
                         {
-                            techTextsList.Add(LangTextReader(datei));
+                            langtexte.Add(new KeyValuePair<string, string>(datei, res));
                         }
                     }
                     else
@@ -447,27 +464,27 @@
                 foreach (Import.DataSetKlassen.PPS.TechnologieDataSet.TechnologieRow dataRow in techDS.Technologie.Rows)
                 {
                     
-                    ladebalken.EinzelInkrementieren(anzDataZeilen);
                     string technr = dataRow.Bemerkung;
-                    // Only remarks from 5 to 30 characters are treated as technology numbers that
-                    // a long text can match.
-                    if ((technr.Length >= 5) && (technr.Length <= 30))
-                    {
-                        for (int i = 0; i < techTextsList.Count; i++)
-                        {
-                            string title = (string)techTextsList[i];
-                            if (title.StartsWith(technr) == true)
-                            {
-                                // n stays 0, so this removes the technology number plus the one
-                                // character after it. Example: the number "12345" followed by a
-                                // space and "Text" gives "Text".
-                                dataRow.Bemerkung = title.Remove(n, technr.Length + 1);
-                                // Each long text is assigned at most once; it is removed so that a
-                                // later row with the same prefix cannot take it again.
-                                techTextsList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                    if ((technr.Length >= MinZeichenTechnologieNummer) && (technr.Length <= MaxZeichenTechnologieNummer))
+                    {
+                        offeneZeilen.Add(dataRow);
+                    }
+                }
+                foreach (KeyValuePair<string, string> langtext in langtexte)
+                {
+                    ladebalken.EinzelInkrementieren(langtexte.Count);
+                    int treffer = ZeileZumLangtextSuchen(langtext.Value, offeneZeilen);
+                    if (treffer >= 0)
+                    {
+                        Import.DataSetKlassen.PPS.TechnologieDataSet.TechnologieRow zeile = offeneZeilen[treffer];
+                        zeile.Bemerkung = LangtextOhneNummer(langtext.Value, zeile.Bemerkung);
+                        // The remark now holds the long text instead of the number, so the row
+                        // must not take part in the search for the following texts.
+                        offeneZeilen.RemoveAt(treffer);
+                    }
+                    else
+                    {
+                        nichtZugewieseneLangtexte.Add(langtext.Key);
                     }
                 }
             }
@@ -475,6 +492,65 @@
             {
                 throw new System.ApplicationException(Sprachtools.Translate("Langtextdateien konnten nicht zugewiesen werden! {0}", new object[] { fe.Message }));
             }
+        }
+
+        /// <summary>
+        /// Sucht die Zeile, deren Technologienummer vollständig am Anfang des Langtextes steht.
+        /// Passen mehrere Nummern, gilt die längste, bei gleicher Länge die erste in der Liste.
+        /// </summary>
+        /// <param name="langtext">Langtext, der mit einer Technologienummer beginnt</param>
+        /// <param name="zeilen">Zeilen, die noch keinen Langtext erhalten haben</param>
+        /// <returns>Index der Zeile in der Liste, -1 wenn keine Nummer passt</returns>
+        private int ZeileZumLangtextSuchen(string langtext, System.Collections.Generic.List<Import.DataSetKlassen.PPS.TechnologieDataSet.TechnologieRow> zeilen)
+        {
+            int treffer = -1;
+            int trefferZeichen = 0;
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                string technr = zeilen[i].Bemerkung;
+                if ((technr.Length > trefferZeichen) && (LangtextBeginntMitNummer(langtext, technr) == true))
+                {
+                    treffer = i;
+                    trefferZeichen = technr.Length;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Prüft ob der Langtext mit der vollständigen Technologienummer beginnt.
+        /// </summary>
+        /// <param name="langtext">zu prüfender Langtext</param>
+        /// <param name="technr">Technologienummer</param>
+        /// <returns>wahr wenn die Nummer im Langtext nicht weitergeht</returns>
+        private bool LangtextBeginntMitNummer(string langtext, string technr)
+        {
+            if (langtext.StartsWith(technr, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            if (langtext.Length == technr.Length)
+            {
+                return true;
+            }
+            // A letter or digit directly after the number means that the text belongs to a
+            // longer number.
+            return char.IsLetterOrDigit(langtext[technr.Length]) == false;
+        }
+
+        /// <summary>
+        /// Entfernt die Technologienummer und das eine Zeichen dahinter vom Anfang des Langtextes.
+        /// </summary>
+        /// <param name="langtext">Langtext, der mit der Nummer beginnt</param>
+        /// <param name="technr">Technologienummer</param>
+        /// <returns>Langtext ohne Nummer, leer wenn nach der Nummer kein Text folgt</returns>
+        private string LangtextOhneNummer(string langtext, string technr)
+        {
+            if (langtext.Length <= technr.Length + 1)
+            {
+                return "";
+            }
+            return langtext.Remove(0, technr.Length + 1);
         }
 
         /// <summary>
